The label media converter is written in a roundabout way. Reading a stored setting calls the enum dictionary four times with identical arguments and differs only in the enum value. The stored words and prefixes are bare literals scattered across both directions. The prefix tests use the culture-sensitive overload of StartsWith, which compares with the current thread culture. The value is a fixed stored token, not user text, and that culture is not even the one handed to the converter. I want the code to read as "decide the media, then display it once", with each stored word spelled in one place and compared ordinally.

Today Convert takes the bound value, tries it as a string, and then runs a chain of four early returns. Each branch calls _enumDictionary.Convert with the same targetType, parameter and culture and differs only in the LabelMedia value. An empty or non-string value gives Continuous. A string starting with "Liner" gives Nonremovable, one starting with "Nonliner" gives Linered, and anything else gives Continuous. ConvertBack goes the other way: it asks the wrapped dictionary for the LabelMedia, then switches to one of three literal words.

The first awkwardness is structural. The real decision in Convert is a small mapping from the stored string to an enum value. Because every branch returns the display name directly, the dictionary call is repeated four times, and the mapping can't be read or tested apart from the display lookup. If the call to the dictionary ever needed another argument, four lines would have to change in step.

The second is the literals. "Liner" and "Nonliner" are the read prefixes. "Linerless", "Nonliner" and "Continuous" are the written words. The round trip only works because these strings relate to each other in a particular way, and a comment in ConvertBack spells that out. Right now the relationship lives in six scattered literals. Named constants at the top of the class put the read and write vocabulary side by side, so the round-trip guarantee can be checked at a glance.

The third is the comparison. val.StartsWith("Liner") with no StringComparison argument is the culture-sensitive overload and uses the current thread culture. The stored setting is a machine-written token that ConvertBack produces itself, so an ordinal comparison is the honest choice. The culture the overload picks up is also not the culture parameter the binding passes in, so the current code mixes two cultures in one conversion. StringComparison.Ordinal is still case-sensitive, so the existing comment about case sensitivity stays true once I add that the match is ordinal.

I considered keeping the if-chain inline in Convert and assigning to a local LabelMedia before one final dictionary call. That works, but a chain of assignments with a fall-through default reads worse than the early returns it replaces. A private static helper that takes the string and returns a LabelMedia keeps the early-return style where it belongs, in a function whose only job is the mapping. Convert then shrinks to a single call. The helper is static because it touches only constants. Passing value as string into it keeps the existing treatment of non-string values: they become null and fall into the Continuous branch.

For ConvertBack I leave the switch inline. It is already a direct mapping and pulling it out gains little. The only idiom fix there is the case for LabelMedia.Continuous, which returns exactly what default returns. Folding it into default removes the duplication without changing any output. Every LabelMedia value, known or unknown, yields the same word as before. The switch now returns the named constants instead of literals.

The signatures of both methods spell out System.Globalization.CultureInfo in full, although the file already imports System.Globalization. Shortening them to CultureInfo changes nothing for the IValueConverter implementation, since the type is the same. It removes noise, and no new import is needed. The header comment says stored strings are matched by prefix; I make it say ordinal prefix so it stays accurate.

Now the concrete values. With the stored string "Linerless", the current code finds that it starts with "Liner" under the current culture and returns the display name for Nonremovable. The new code finds the same prefix ordinally and returns the same display name through a single dictionary call. With an int such as 42 as the value, value as string is null, and both versions return the display name for Continuous. With "Nonliner", both versions skip the "Liner" test, since the first character differs, and return Linered.

The only inputs whose result can change are strings that match a prefix under linguistic comparison but not byte for byte. An example is "Li\u00ADnerless", with a soft hyphen after "Li". Culture-sensitive comparison probably ignores the soft hyphen on most globalization setups and maps this to Nonremovable. Ordinal comparison sees a different character and returns Continuous. ConvertBack never writes such a string, so saved settings produced by this converter are unaffected. I consider the ordinal result the correct one for a stored token. The empty-string check stays as it is. Its empty-string half is now redundant with ordinal StartsWith, which returns false for an empty string, but the null half is still needed, and the check documents the intent and avoids relying on that fact.

Nothing outside the class should notice the restructuring. The public surface is the parameterless constructor and the two IValueConverter methods. Their parameter types are identical, and the _enumDictionary and _items fields stay as they are. The new constants and the helper are private.

A test should pin the full mapping table through Convert. That means null, empty, a non-string object, "Continuous", "Linerless", "Liner", "Nonliner", "Nonlinerxyz" and an unrelated word, each against the display name the dictionary gives for the expected enum value. It should also cover the round trip for all three enum values: ConvertBack of a display name, fed back into Convert, yields the same display name. A case with a string that differs only by an ignorable character would document the deliberate ordinal behaviour.

@@ -1,7 +1,7 @@
 /*
  * Converts the label media, stored as a string setting, into the localized display name of a
  * LabelMedia value, and back, through a wrapped EnumDictionaryConverter built once in the
- * constructor. Stored strings are matched by prefix when read and written back as fixed words, so
+ * constructor. Stored strings are matched by ordinal prefix when read and written back as fixed words, so
  * each media kind survives a round trip.
  */
 using System;
@@ -22,6 +22,14 @@
     /// </summary>
     public sealed class LabelMediaToEnumConverter : IValueConverter
     {
+        // Prefixes recognised in the stored setting when it is read.
+        private const string NonremovablePrefix = "Liner";
+        private const string LineredPrefix = "Nonliner";
+        // Words written to the stored setting.
+        private const string StoredNonremovable = "Linerless";
+        private const string StoredLinered = "Nonliner";
+        private const string StoredContinuous = "Continuous";
+
         private readonly EnumDictionaryConverter _enumDictionary;
         private readonly ICollection<string> _items;
         /// <summary>
@@ -45,27 +53,9 @@
         ///<param name="parameter">custom parameter data for conversion.</param>
         ///<param name="culture">culture being used in the conversion.</param>
         ///<returns>display string of the label media.</returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var val = value as string;
-            // Null, an empty string or a non-string value shows as Continuous, as does any string
-            // that matches neither prefix below.
-            if (string.IsNullOrEmpty(val))
-            {
-                return _enumDictionary.Convert(LabelMedia.Continuous, targetType, parameter, culture);
-            }
-            // Prefix matching is case-sensitive. "Linerless" starts with "Liner" and gives
-            // Nonremovable, while "Nonliner" does not start with "Liner", so the order of these
-            // two tests does not change any result.
-            if (val.StartsWith("Liner"))
-            {
-                return _enumDictionary.Convert(LabelMedia.Nonremovable, targetType, parameter, culture);
-            }
-            if (val.StartsWith("Nonliner"))
-            {
-                return _enumDictionary.Convert(LabelMedia.Linered, targetType, parameter, culture);
-            }
-            return _enumDictionary.Convert(LabelMedia.Continuous, targetType, parameter, culture);
+            return _enumDictionary.Convert(ParseStoredMedia(value as string), targetType, parameter, culture);
         }
 
         ///<summary>
@@ -76,7 +66,7 @@
         ///<param name="parameter">custom parameter being passed into the converter.</param>
         ///<param name="culture">culture being used in the conversion.</param>
         ///<returns>stored label media setting.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The name is turned into a LabelMedia value by the wrapped dictionary, then into the
             // stored word. In a round trip, Nonremovable is stored as "Linerless", which the
@@ -86,16 +76,39 @@
             switch (m)
             {
                 case LabelMedia.Nonremovable:
-                    return "Linerless";
+                    return StoredNonremovable;
                 case LabelMedia.Linered:
-                    return "Nonliner";
-                case LabelMedia.Continuous:
-                    return "Continuous";
+                    return StoredLinered;
                 default:
-                    return "Continuous";
+                    return StoredContinuous;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// maps a stored label media setting to its LabelMedia value
+        /// </summary>
+        private static LabelMedia ParseStoredMedia(string stored)
+        {
+            // Null, an empty string or a non-string value shows as Continuous, as does any string
+            // that matches neither prefix below.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return LabelMedia.Continuous;
+            }
+            // Prefix matching is ordinal and case-sensitive. "Linerless" starts with "Liner" and
+            // gives Nonremovable, while "Nonliner" does not start with "Liner", so the order of
+            // these two tests does not change any result.
+            if (stored.StartsWith(NonremovablePrefix, StringComparison.Ordinal))
+            {
+                return LabelMedia.Nonremovable;
+            }
+            if (stored.StartsWith(LineredPrefix, StringComparison.Ordinal))
+            {
+                return LabelMedia.Linered;
+            }
+            return LabelMedia.Continuous;
+        }
     }
 }
